The numeric and symbol grid is spelled out as about forty separate key constructor calls, so it takes real effort to see which characters are on each row or to move one. Rearranging a row, or checking that it still has the key count the default row starts expect, means scanning long lines of near-identical calls. Each row should read as the plain run of characters it types, with its command key at the start or end. The finished grid must stay exactly as it is today.

Today the static constructor of `NumericLayout` builds `Buttons` as four literal `ObtenexKeyButton[]` arrays. Each printable key is its own `new KeyCharButton('x')` call, and the command keys sit among them: `KeyCommandBackspace` ends the first row and `KeySwitchAlphabet` starts the last. The comment above gives the row sizes as 11, 11, 10 and 9. Checking that against the code means counting constructor calls spread across three or four wrapped lines per row. Most of the text is repeated boilerplate, and the characters a user actually sees are hard to pick out.

I want each row written as the string of characters it types, with at most one command key before or after that string. A small private static helper in the same class can take an optional leading key, the character string and an optional trailing key. It returns an `ObtenexKeyButton[]` sized to fit: the leading key first if there is one, then one `KeyCharButton` per character in string order, then the trailing key if there is one. The constructor becomes four calls inside the same `new[] { ... }`. The comment about row sizes and `DefaultPoints` stays, and I extend it to say how rows are written. `LayoutHelper.SetLocations(Buttons)` runs afterwards just as it does now.

I also thought about describing the whole grid as one string with separators, or giving each row as a plain `string` and splicing the command keys in by index afterwards. Splicing by index puts magic positions back in, and a single delimited string hides where the command keys go. Passing the leading and trailing key explicitly covers both rows that have command keys, and it shows at the call site where each one sits. It also needs no collection type, because a plain array of the computed length is enough. The file has no using directives, and I prefer not to add one just for this.

For example, the first row becomes the digits "1234567890" with a trailing `KeyCommandBackspace`. That gives ten `KeyCharButton`s for '1' through '0' followed by the backspace, 11 keys in the same order as the present literal. The last row becomes a leading `KeySwitchAlphabet` and then ".,:;`~'\"". That is the switch key followed by '.', ',', ':', ';', '`', '~', '\'' and '"', 9 keys, matching today. The second row "!?@#$%^&*/\\" has 11 characters once the escaped backslash counts as one. The third, "¡¿{}[]()-+", has 10. '¡' and '¿' are single UTF-16 code units, so each still gives exactly one key.

One subtle difference is the order in which objects are constructed. The trailing `KeyCommandBackspace` is now created as an argument, before the digit buttons, rather than after them. The array contents and positions stay identical. This only matters if a key constructor has side effects that depend on creation order, which is probably not the case for these key classes. `LayoutManager` assigns `NumericLayout.Buttons` directly, so it still gets one shared jagged array with the same four rows. The public field and its type are unchanged. The file's header comment describes how the constructor fills the rows, so I adjust it to mention the character strings.

A test should compare the built `Buttons` against the expected layout. It should check 11, 11, 10 and 9 rows in that order. It should check that the first row's last element is a `KeyCommandBackspace` and the last row's first element is a `KeySwitchAlphabet`. Every other element should be a `KeyCharButton` whose character matches the corresponding position in the row strings. It should also confirm that the y positions from `SetLocations` are still 0, 60, 120 and 180.

@@ -1,8 +1,9 @@
 /*
  * Builds the full numeric and symbol grid once, and every caller gets the same array.
  * LayoutManager.UseNumeric assigns this array to its Buttons, so the first such call runs the
- * static constructor. That constructor fills the four rows and positions them at the default row
- * starts with a 5-pixel gap.
+ * static constructor. That constructor builds each of the four rows from the string of characters
+ * it types plus any command key at its start or end, then positions them at the default row starts
+ * with a 5-pixel gap.
  */
 namespace MiriTo.UI
 {
@@ -17,39 +18,39 @@
         static NumericLayout()
         {
             // Rows hold 11, 11, 10 and 9 keys. There are four rows to match the four default row
-            // starts, and a fifth row would overrun DefaultPoints.
+            // starts, and a fifth row would overrun DefaultPoints. Each row is written as the string
+            // of characters it types, with any command key placed before or after them.
             Buttons = new[]
                           {
-                              new ObtenexKeyButton[]
-                                  {
-                                      new KeyCharButton('1'), new KeyCharButton('2'), new KeyCharButton('3'),
-                                      new KeyCharButton('4'), new KeyCharButton('5'), new KeyCharButton('6'),
-                                      new KeyCharButton('7'), new KeyCharButton('8'), new KeyCharButton('9'),
-                                      new KeyCharButton('0'), new KeyCommandBackspace()
-                                  },
-                              new ObtenexKeyButton[]
-                                  {
-                                      new KeyCharButton('!'), new KeyCharButton('?'), new KeyCharButton('@'),
-                                      new KeyCharButton('#'), new KeyCharButton('$'), new KeyCharButton('%'),
-                                      new KeyCharButton('^'), new KeyCharButton('&'), new KeyCharButton('*'),
-                                      new KeyCharButton('/'), new KeyCharButton('\\')
-                                  },
-                              new ObtenexKeyButton[]
-                                  {
-                                      new KeyCharButton('¡'), new KeyCharButton('¿'), new KeyCharButton('{'),
-                                      new KeyCharButton('}'), new KeyCharButton('['), new KeyCharButton(']'),
-                                      new KeyCharButton('('), new KeyCharButton(')'), new KeyCharButton('-'), new KeyCharButton('+')
-                                  },
-                              new ObtenexKeyButton[]
-                                  {
-                                      new KeySwitchAlphabet(), new KeyCharButton('.'), new KeyCharButton(','),
-                                      new KeyCharButton(':'), new KeyCharButton(';'), new KeyCharButton('`'),
-                                      new KeyCharButton('~'), new KeyCharButton('\''), new KeyCharButton('"')
-                                  }
+                              BuildRow(null, "1234567890", new KeyCommandBackspace()),
+                              BuildRow(null, "!?@#$%^&*/\\", null),
+                              BuildRow(null, "¡¿{}[]()-+", null),
+                              BuildRow(new KeySwitchAlphabet(), ".,:;`~'\"", null)
                           };
 
             // Runs after every row exists, giving rows y values of 0, 60, 120 and 180.
             LayoutHelper.SetLocations(Buttons);
         }
+
+        /// <summary>
+        /// Makes one row: the optional leading key, one KeyCharButton per character in order, then
+        /// the optional trailing key.
+        /// </summary>
+        private static ObtenexKeyButton[] BuildRow(ObtenexKeyButton leading, string characters, ObtenexKeyButton trailing)
+        {
+            var row = new ObtenexKeyButton[characters.Length + (leading == null ? 0 : 1) + (trailing == null ? 0 : 1)];
+            var index = 0;
+
+            if (leading != null)
+                row[index++] = leading;
+
+            foreach (var character in characters)
+                row[index++] = new KeyCharButton(character);
+
+            if (trailing != null)
+                row[index] = trailing;
+
+            return row;
+        }
     }
 }
